When PayU reports that a checkout ended without any payment, the plugin keeps it pending forever. This happens when the customer dropped off the payment page, bounced back from the bank, or cancelled. Today only a record whose status is literally "failure" is treated as failed. Any other record is pending, even when its qualifier says the customer left or cancelled. Those orders never resolve, and administrators have to sort them out by hand.

These closed-without-payment outcomes should count as failures. A record that reports success must still never be declined, whatever its qualifier says, and matching should ignore case.

The mapper has three outcomes after it confirms the record belongs to the expected order. A status of "failure", in any case, becomes `GatewayPaymentState.Failed` and keeps PayU's identifier and the combined raw statuses. A "success" whose `UnmappedStatus` is "captured" can become settled once the identifier and amount check out. Everything else falls into one catch-all branch that returns pending, drops the identifier and keeps the raw statuses. That catch-all is the problem.

The catch-all cannot tell a payment that may still finish from one that PayU has already closed. Take a record whose status is "pending" and whose qualifier is "dropped", "bounced" or "userCancelled". These qualifiers mean the customer left the payment page, came back from the bank without paying, or cancelled. No money was taken, and nothing further will happen to the order. The mapper still reports it exactly like a payment in flight, so the checkout probably waits on it indefinitely.

The class comment explains why failure is so narrow: a payment PayU may have authorised must never be recorded as a decline. That reasoning holds for an ambiguous qualifier such as "auth". It does not hold for qualifiers whose whole meaning is that nothing was authorised. So I can widen failure to those outcomes without breaking the stated rule. I only need to restate the rule so the comment stays true.

I considered checking only the qualifier, whatever the status says. But a record like "success/dropped" contradicts itself, and declining it would break the one guarantee the mapper exists to give. So the new check applies only when the status is not "success". A success with one of these qualifiers keeps falling through to the existing pending branch, because it is not "success/captured". The administrator then sees the raw statuses and decides.

I also considered folding the qualifiers into the existing failure condition as one long boolean. The explicit-failure branch is separate on purpose: it fails whatever the qualifier says. Mixing a qualifier-driven rule into it would blur two different reasons for failing. A separate check placed right after it, backed by a small private predicate, keeps each rule readable. The predicate returns false for a missing qualifier and for any success. Otherwise it looks the qualifier up in a set.

The set is a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. That matches how every other status comparison in the mapper already ignores case, so "USERCANCELLED" and "userCancelled" behave the same. It needs `System.Collections.Generic` in the usings. I keep the set private: the qualifiers are PayU vocabulary, not something callers should build on. I leave out "failed" and other vague words on purpose. The set names only outcomes where the customer never completed payment.

The new failure result keeps the shape of the explicit failure. It carries `transaction.PayUId` and the combined `statuses`, with no amount, currency or final value. This keeps both kinds of failure consistent for whatever acts on them. The order check at the top is untouched, so a record for another order still comes back as `Unverified()`, pending. The settlement path after the pending branch is also unchanged.

Here is one record traced through both versions. Take a record for "ORD-1" with identifier "9", status "pending", qualifier "dropped" and no amount. Today it is not "failure" and not "success", so it returns pending with a null identifier and raw status "pending/dropped". Under the new lines the predicate sees a non-success status and a known qualifier, so it returns `Failed` with identifier "9" and raw status "pending/dropped".

A second record has the same fields but status "success", qualifier "bounced" and amount "5.00". Today it is pending with raw status "success/bounced". Under the new lines the predicate rejects it because the status is a success. The record falls through to the pending branch as before, still pending and still "success/bounced".

The existing expectations on the mapper keep their results. "success/auth" stays pending with that raw status. A success with no qualifier stays pending. A captured success with no identifier, or with amount "5.001", stays unverified. A mismatched order stays unverified. "FAILURE/captured" stays failed through the explicit branch, before the new check runs. None of these records carries one of the new qualifiers with a non-success status.

Three comments have to change to stay accurate. The class summary says only an explicit failure becomes failure. The `<returns>` text on `Map` says failed is only for an explicit failure and everything else is pending. The comment on the catch-all branch calls anything short of a captured success pending rather than declined. I reword all three to include outcomes PayU closed without payment. The comment about the missing qualifier still holds, and the doc on `Unverified()` is still true.

Callers are the plugin's two calls to `Map`, one with the gateway order id and one with the transaction id. They probably already handle `Failed` from explicit failures, so this outcome needs nothing new from them. Tests should cover the following:
- "pending/dropped" and "pending/bounced" are failed and keep the identifier.
- An upper-case "USERCANCELLED" qualifier is failed too.
- "success/dropped" stays pending.
- A record with one of these qualifiers but the wrong order id stays unverified.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Hostpanel.Sdk.Plugins.Enums;
 using Hostpanel.Sdk.Plugins.Payment;
 using Hostpanel.Sdk.Plugins.StoredCredentials;
@@ -8,7 +9,9 @@
 /// <summary>
 /// Turns PayU's own record of an order into the host's payment status.
 ///
-/// Only an explicit <c>failure</c> becomes the host's failure. A <c>success</c>
+/// An explicit <c>failure</c> becomes the host's failure, and so does any other
+/// non-success outcome whose qualifier says PayU closed the checkout without
+/// payment (<c>dropped</c>, <c>bounced</c> or <c>userCancelled</c>). A <c>success</c>
 /// is settled only when it is captured, carries PayU's identifier and an amount
 /// that converts into minor units; any other outcome stays pending, so a payment
 /// PayU may have authorised is never recorded as a decline.
@@ -30,6 +33,18 @@
     private const string CapturedStatus = "captured";
 
     /// <summary>
+    /// PayU's qualifiers for a checkout that ended before any money was taken: the
+    /// customer left the payment page, came back from the bank without paying, or
+    /// cancelled. Compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> ClosedWithoutPaymentQualifiers = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "dropped",
+        "bounced",
+        "userCancelled",
+    };
+
+    /// <summary>
     /// No PayU identifier or amount is reported, and the state is pending, never failed.
     /// </summary>
     public static GatewayPaymentStatus Unverified() =>
@@ -43,7 +58,8 @@
     /// <returns>
     /// <c>Settled</c> only when PayU's own record is a captured success whose amount
     /// could be recomputed from the minor unit; <c>Failed</c> for an explicit
-    /// failure; everything else is pending.
+    /// failure or for a non-success record PayU closed without payment; everything
+    /// else is pending.
     /// </returns>
     public static GatewayPaymentStatus Map(PayUTransaction? transaction, string expectedTransactionId)
     {
@@ -65,7 +81,15 @@
             return new GatewayPaymentStatus(GatewayPaymentState.Failed, transaction.PayUId, statuses, null, null, null);
         }
 
-        // Anything short of a captured success is left pending rather than
+        // A record PayU has closed without payment is failed too, as long as it is not
+        // reported as a success. A success carrying one of these qualifiers contradicts
+        // itself and falls through to pending below, so nothing authorised is declined.
+        if (IsClosedWithoutPayment(transaction))
+        {
+            return new GatewayPaymentStatus(GatewayPaymentState.Failed, transaction.PayUId, statuses, null, null, null);
+        }
+
+        // Anything else short of a captured success is left pending rather than
         // declined, with the raw statuses kept for the administrator.
         if (!string.Equals(transaction.Status, SuccessStatus, StringComparison.OrdinalIgnoreCase)
             || !string.Equals(transaction.UnmappedStatus, CapturedStatus, StringComparison.OrdinalIgnoreCase))
@@ -91,6 +115,21 @@
             null);
     }
 
+    /// <summary>
+    /// Whether the record is a non-success whose qualifier says the checkout ended
+    /// without payment. A missing qualifier or any success never counts.
+    /// </summary>
+    private static bool IsClosedWithoutPayment(PayUTransaction transaction)
+    {
+        if (transaction.UnmappedStatus is null
+            || string.Equals(transaction.Status, SuccessStatus, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return ClosedWithoutPaymentQualifiers.Contains(transaction.UnmappedStatus);
+    }
+
     private static bool TryReadAmount(string? text, out long amountMinor)
     {
         amountMinor = 0;
